The event bus repeats itself more than its small job justifies. The lookup of an id's current delegate is written out separately for adding, removing and broadcasting, and removal wraps it in a branch of its own. The twelve public overloads, each a single forwarding call, take up most of the class with braces. Please tidy this so the lookup rule lives in one place and the overloads read as the thin forwarders they are. Callers must notice nothing: same signatures, listener order, exceptions on mismatched listener types, and silence when nobody listens.

The class keeps one dictionary from EventID to Delegate, and three private helpers work on it. Add looks the id up, combines the result with the callback and stores it. Remove looks the id up, and only if the key exists does it take the callback out and store what is left. Get looks the id up and casts. So the same TryGetValue call with the same out variable is spelled three times, and the three methods really differ only in what they do with the delegate afterwards.

The second source of bulk is the public surface. There are four AddListener overloads, four RemoveListener overloads and four Broadcast overloads, and every one has a body of exactly one call. With braces on their own lines, each spends three lines on that call. The generic arities cannot be collapsed, because C# has no variadic type parameters, so the overloads themselves must stay. What can shrink is the ceremony around them, which makes the differences in arity easier to compare.

For the lookup I want one private method, Find, that returns the delegate currently held for an id, or null. Null already has two meanings in this class: the id never had an entry, or its entry became null when the last listener left, as the comment in Remove says. Both mean that nobody is listening, and TryGetValue leaves the out variable null in both cases. Giving that rule a single home, with a short comment, is more useful than having each helper rely on it silently.

With Find in place, Add becomes one statement: combine what Find returns with the callback and store it. Delegate.Combine treats a null first argument as empty and returns the second, which is what the present code already depends on for a first registration. The warning about mixed signatures stays true. If Combine throws its ArgumentException, that happens while the right-hand side is being evaluated, so the dictionary is not written, just as now.

Remove needs a little more thought, because its branch goes away. Today an id with no key skips the body entirely. Without the branch, Find returns null, Delegate.Remove with a null source returns null, and null is stored under the id. So removing from an id that nobody ever added to now leaves a null entry where there was none. That is the same state the method already leaves behind after the final removal, so it is no new kind of value, but the comment should say so.

Take the call RemoveListener(EventID.CancelChangeItems, HandleCancelHelp) when that id has no entry. At present the lookup returns false and nothing is written. Under the new lines the entry becomes null. A Broadcast on CancelChangeItems then gets null from Get and invokes nothing, in both versions. A later AddListener with HandleCancelHelp combines null with the callback and stores the callback alone, again in both versions. The only difference is a key in a private dictionary, at most one for each distinct id used.

I considered keeping the branch and having Find serve only the other two helpers. That would leave a second spelling of the lookup in the class to protect a distinction that nothing acts on. I also considered deleting the key once the value becomes null, but that adds a branch instead of removing one and goes beyond a tidy-up. Folding Add and Remove into one method that takes the combining operation as a parameter would save very little and make both harder to read.

Get keeps its cast and its comment, and simply returns Find(id) as T. For Broadcast(EventID.ShowHighestScore, 4), T is inferred as int, so Get is asked for an Action<int>. If the id holds one, it is invoked with 4. If the id holds an Action<float>, the cast gives null and the null-conditional call does nothing. That is so before and after, and I do not want to turn the silent mismatch into an error here, since that would change what callers see.

For the forwarders I would use expression bodies with the arrow on its own line under the signature. The three-argument Broadcast is too long to sit comfortably on one line, and one layout for all twelve is better than a mix. A void method may have an expression body that ends in a null-conditional Invoke, so the Broadcast overloads convert directly. The class already uses inline out variables and a Delegate constraint, so the language version is recent enough and no new import is needed.

The first Broadcast carries a comment explaining that the delegate is fetched before it is invoked, so listeners changed during a call affect only later broadcasts. This remains true: Get returns an immutable delegate, and Invoke runs on that instance even if the dictionary entry is replaced meanwhile. With no block body left to hold it, the comment moves above the method. Signatures, type parameters and parameter names all stay, so callers that pass method groups with explicit type arguments, such as AddListener<bool, int> for SetBlockInitCanClick, bind as they do today.

A test should pin the behaviour that the shared lookup touches. Removing a listener from an id nobody has used must not throw, and an add followed by a broadcast on that id must still run the callback once. Adding the same callback twice and removing it once should leave one call. Adding an Action<int> to an id that holds an Action should still throw ArgumentException, and the Action should still run afterwards. Since the dictionary is static, each test should remove what it adds.

@@ -17,23 +17,26 @@
     {
         private static readonly Dictionary<EventID, Delegate> listeners = new Dictionary<EventID, Delegate>();
 
+        // Null both for an id that never had a listener and for one whose last listener is gone.
+        private static Delegate Find(EventID id)
+        {
+            listeners.TryGetValue(id, out Delegate current);
+            return current;
+        }
+
         private static void Add(EventID id, Delegate callback)
         {
-            listeners.TryGetValue(id, out Delegate current);
             // Delegate.Combine throws ArgumentException if the stored delegate has another type,
             // e.g. an Action<int> added to an id that already holds an Action, so each id takes
             // listeners of one signature only.
-            listeners[id] = Delegate.Combine(current, callback);
+            listeners[id] = Delegate.Combine(Find(id), callback);
         }
 
         private static void Remove(EventID id, Delegate callback)
         {
-            if (listeners.TryGetValue(id, out Delegate current))
-            {
-                // Delegate.Remove drops the last matching registration; when the final one is gone
-                // the value becomes null but the key stays in the dictionary.
-                listeners[id] = Delegate.Remove(current, callback);
-            }
+            // Delegate.Remove drops the last matching registration; when the final one is gone, or
+            // the id never had any, the value is null but the key stays in the dictionary.
+            listeners[id] = Delegate.Remove(Find(id), callback);
         }
 
         /// <summary>
@@ -41,72 +44,47 @@
         /// </summary>
         private static T Get<T>(EventID id) where T : Delegate
         {
-            listeners.TryGetValue(id, out Delegate current);
             // A stored delegate of another Action type also gives null here, so Broadcast<int> on
             // an id holding Action<float> silently does nothing.
-            return current as T;
+            return Find(id) as T;
         }
 
         public static void AddListener(EventID id, Action callback)
-        {
-            Add(id, callback);
-        }
+            => Add(id, callback);
 
         public static void AddListener<T>(EventID id, Action<T> callback)
-        {
-            Add(id, callback);
-        }
+            => Add(id, callback);
 
         public static void AddListener<T1, T2>(EventID id, Action<T1, T2> callback)
-        {
-            Add(id, callback);
-        }
+            => Add(id, callback);
 
         public static void AddListener<T1, T2, T3>(EventID id, Action<T1, T2, T3> callback)
-        {
-            Add(id, callback);
-        }
+            => Add(id, callback);
 
         public static void RemoveListener(EventID id, Action callback)
-        {
-            Remove(id, callback);
-        }
+            => Remove(id, callback);
 
         public static void RemoveListener<T>(EventID id, Action<T> callback)
-        {
-            Remove(id, callback);
-        }
+            => Remove(id, callback);
 
         public static void RemoveListener<T1, T2>(EventID id, Action<T1, T2> callback)
-        {
-            Remove(id, callback);
-        }
+            => Remove(id, callback);
 
         public static void RemoveListener<T1, T2, T3>(EventID id, Action<T1, T2, T3> callback)
-        {
-            Remove(id, callback);
-        }
+            => Remove(id, callback);
 
+        // The delegate is fetched before it is invoked, so listeners added or removed during
+        // the call affect only later broadcasts, not this one.
         public static void Broadcast(EventID id)
-        {
-            // The delegate is fetched before it is invoked, so listeners added or removed during
-            // the call affect only later broadcasts, not this one.
-            Get<Action>(id)?.Invoke();
-        }
+            => Get<Action>(id)?.Invoke();
 
         public static void Broadcast<T>(EventID id, T param)
-        {
-            Get<Action<T>>(id)?.Invoke(param);
-        }
+            => Get<Action<T>>(id)?.Invoke(param);
 
         public static void Broadcast<T1, T2>(EventID id, T1 param1, T2 param2)
-        {
-            Get<Action<T1, T2>>(id)?.Invoke(param1, param2);
-        }
+            => Get<Action<T1, T2>>(id)?.Invoke(param1, param2);
 
         public static void Broadcast<T1, T2, T3>(EventID id, T1 param1, T2 param2, T3 param3)
-        {
-            Get<Action<T1, T2, T3>>(id)?.Invoke(param1, param2, param3);
-        }
+            => Get<Action<T1, T2, T3>>(id)?.Invoke(param1, param2, param3);
     }
 }
